CheckImportedKeywords takes campaign, ad group and keyword names and returns only the keywords it can resolve. A campaign or ad group that is not found, a campaign the caller may not access, or a keyword text absent from its ad group simply vanishes from the result, so an import screen cannot tell the user which entries were dropped.

Let a caller optionally receive the unresolved keyword texts, grouped by campaign and ad group as in the input. Existing two-argument calls must keep compiling and return the same keywords as today.

CheckImportedKeywords is the step that turns names from an import into real keyword objects. Its input is nested: campaign name, then ad group name, then a list of keyword texts. Its output is a flat sequence of AutoPositionKeyword. Its own summary says that a campaign or ad group that is not found, or a campaign the caller may not access, is skipped without error. The keyword level behaves the same way: the reader loop adds a keyword for every row that comes back, and a text with no row leaves no trace.

Skipping is a reasonable policy for an import, because one bad name should not sink the rest. The weakness is that the method knows exactly what it skips and tells nobody. The caller gets a shorter list and has to guess why. For someone importing a few hundred keywords, a misspelt campaign name looks the same as a campaign that was never in the file.

A caller could try to work out the difference by comparing the result with its input, but that means repeating this method's matching rules elsewhere. The names are matched case-insensitively, so the comparison would have to fold case on three levels, and it would drift as soon as the lookup rules change. The method already stands at each point where a name fails to resolve, so that is the right place to record it.

Changing the return type to carry both lists would be tidy, but it breaks code that works. I know of two callers, one in the business layer and one in the keyword pool, and both pass just the account id and the dictionary. So I prefer an optional last parameter, unresolvedKeywords, with a null default. Both calls compile as they stand and get the same sequence. The method's compiled signature does change, so assemblies that call it need rebuilding along with this one.

The new parameter has the same type as the keywords argument. The caller passes an empty dictionary and finds it filled afterwards. Using the same shape has a practical benefit: the leftovers can be shown next to the original entries, or corrected and handed straight back for another attempt. A flat list of strings would lose the campaign and ad group, and those are the parts a user needs in order to find the bad line.

Take an input where campaign "Spring" has ad group "Shoes" with "red shoes" and "blue shoes", plus ad group "Hats" with "cap", and campaign "Autumn" has "Coats" with "parka". Suppose the account holds Spring and Shoes with one keyword stored as "Red Shoes", and has neither Hats nor Autumn. Today the method returns one keyword and nothing else. With the new argument it still returns that one keyword, and the dictionary holds Spring/Shoes with "blue shoes", Spring/Hats with "cap" and Autumn/Coats with "parka". With the argument left out, the caller sees just the one keyword, as now.

At the keyword level I need to know which texts produced a row. I collect the keyword column of each row in a set called foundTexts, created afresh for every ad group, and once the reader is finished I report the texts that are not in it. I read the column from the reader and not from the loaded object, because the column is the stored text itself, with no dependence on what LoadKeywordFromSEMObject does with it. The set uses OrdinalIgnoreCase, so "red shoes" counts as found when the row says "Red Shoes". An ordinary set would wrongly report it as missing.

That comparer is not a perfect twin of the database's. SQLite's built-in case folding covers ASCII letters only, while OrdinalIgnoreCase folds accented letters too. The gap shows only if one ad group lists two texts that differ solely in the case of a non-ASCII letter and just one of them exists; the other then goes unreported. Anything SQLite considers equal is also equal here, so a resolved text is never reported as missing. I accept that small hole over writing a custom comparer for it.

A campaign that is missing and a campaign that the caller may not access are recorded in the same way, with every keyword text under them. The present behaviour does not distinguish the two, and I keep it so: the dictionary says what was not resolved, not why. Adding a reason would need a new type and a decision on wording that belongs to the screen showing it, so I leave that out.

Empty lists need one clear rule. If an ad group carries no keyword texts, there is nothing to resolve, so AddUnresolvedKeywords records nothing for it, whether or not the ad group exists. The same check keeps fully resolved ad groups out of the dictionary. As a result, an empty dictionary after the call means that every text was matched, and a caller can test its Count without walking the nested levels. A null or empty input returns at the top, as today, and leaves the dictionary untouched.

The recording goes through two small private helpers, since a missing campaign has to walk all its ad groups and two branches need that. The inner helper merges into an existing entry instead of overwriting it. That matters if the caller's dictionary ignores case while the input does not: "Spring" and "spring" then land in one entry, and neither loses its texts. The texts go into fresh lists, so altering the leftovers afterwards does not alter the input. When no dictionary is supplied, the inner helper returns before it touches the texts; the only extra cost is the small set per ad group.

A test should pin the example above, including the unchanged returned keyword and the differing case of "Red Shoes". It should also cover a restricted caller whose campaign exists but is not permitted, an ad group with an empty list, and a fully matched import that leaves the dictionary empty. Finally, it should run the same input with and without the third argument and compare the returned keyword ids, because the sequence must not depend on whether anyone asks for the leftovers.

@@ -5,7 +5,8 @@
  * matched by keyword id. The GetAfsKeywords overloads all end in the scope-based overload, which
  * checks account permissions through SecurityService and builds a filtered three-table join; the
  * text-based overloads can then narrow by best quality score and exact match.
- * CheckImportedKeywords resolves names to ids with one reused command, and the
+ * CheckImportedKeywords resolves names to ids with one reused command and can hand back the
+ * texts it could not resolve, and the
  * UpdateKeywordsCurrentPosition overloads write crawled positions back to tblKeyword per device.
  */
 using System;
@@ -443,8 +444,13 @@
 		/// case-insensitively. A campaign or ad group that is not found, or a campaign the caller
 		/// may not access, is skipped without error. A single connection and command serve every
 		/// lookup; the four fixed parameters are added once and only their values change.
-		/// </summary>
-		public IEnumerable<AutoPositionKeyword> CheckImportedKeywords(long accountId, IDictionary<string, IDictionary<string, IList<string>>> keywords)
+		/// When unresolvedKeywords is given, every keyword text that led to no keyword is added to
+		/// it under its campaign and ad group name, in the same shape as the input. The reason is
+		/// not recorded. If every text was resolved, nothing is added.
+		/// </summary>
+		public IEnumerable<AutoPositionKeyword> CheckImportedKeywords(long accountId,
+			IDictionary<string, IDictionary<string, IList<string>>> keywords,
+			IDictionary<string, IDictionary<string, IList<string>>> unresolvedKeywords = null)
 		{
 			if (keywords == null || !keywords.Any())
 			{
@@ -495,6 +501,8 @@
 									long agId = Convert.ToInt64(adGroupId);
 									var keywordAry = keywords[campaign][adGroup];
 									var keywordParamNames = new List<string>(keywordAry.Count);
+									// The stored texts may differ from the imported ones in case.
+									var foundTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 									for (int i = 0; i < keywordAry.Count; i++)
 									{
 										var keywordParamName = "@Keyword" + i;
@@ -516,6 +524,7 @@
 										{
 											var ckeyword = LoadKeywordFromSEMObject(reader, accountId);
 											result.Add(ckeyword);
+											foundTexts.Add(Convert.ToString(reader["keyword"]));
 										}
 									}
 									// The per-keyword parameters are removed by name so the next
@@ -525,13 +534,76 @@
 									{
 										command.Parameters.RemoveAt(keywordParamName);
 									}
+									AddUnresolvedKeywords(unresolvedKeywords, campaign, adGroup,
+										keywordAry.Where(p => !foundTexts.Contains(p)));
+								}
+								else
+								{
+									AddUnresolvedKeywords(unresolvedKeywords, campaign, adGroup,
+										keywords[campaign][adGroup]);
 								}
 							}
 						}
+						else
+						{
+							AddUnresolvedCampaign(unresolvedKeywords, campaign, keywords[campaign]);
+						}
 					}
+					else
+					{
+						AddUnresolvedCampaign(unresolvedKeywords, campaign, keywords[campaign]);
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Records every keyword text of a campaign that was skipped as a whole.
+		/// </summary>
+		private static void AddUnresolvedCampaign(
+			IDictionary<string, IDictionary<string, IList<string>>> unresolvedKeywords,
+			string campaign, IDictionary<string, IList<string>> adGroups)
+		{
+			if (unresolvedKeywords == null)
+			{
+				return;
+			}
+			foreach (var keyPair in adGroups)
+			{
+				AddUnresolvedKeywords(unresolvedKeywords, campaign, keyPair.Key, keyPair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Appends the texts under the campaign and ad group, creating either level when it is not
+		/// there yet. Without a target dictionary or without texts nothing is recorded, so no
+		/// empty entries appear.
+		/// </summary>
+		private static void AddUnresolvedKeywords(
+			IDictionary<string, IDictionary<string, IList<string>>> unresolvedKeywords,
+			string campaign, string adGroup, IEnumerable<string> keywordTexts)
+		{
+			if (unresolvedKeywords == null || !keywordTexts.Any())
+			{
+				return;
+			}
+			IDictionary<string, IList<string>> adGroups;
+			if (!unresolvedKeywords.TryGetValue(campaign, out adGroups))
+			{
+				adGroups = new Dictionary<string, IList<string>>();
+				unresolvedKeywords.Add(campaign, adGroups);
+			}
+			IList<string> unresolvedTexts;
+			if (!adGroups.TryGetValue(adGroup, out unresolvedTexts))
+			{
+				unresolvedTexts = new List<string>();
+				adGroups.Add(adGroup, unresolvedTexts);
+			}
+			foreach (var keywordText in keywordTexts)
+			{
+				unresolvedTexts.Add(keywordText);
+			}
 		}
 		#endregion
 
